The unplug detector always polls for the IDVault Flash once a second, and that interval is a private constant. Some machines need faster detection so a removed drive locks the session quickly. On others, where the drive is slow to read, probing the file system every second is wasteful. Make the polling interval configurable, both when the detector is created and while it is running. Existing callers that create it without arguments must keep the one-second behaviour, and values that would silently disable or break polling must be rejected.

Right now the detector uses a private constant, checkFrequencyMillisecs, set to 1000. Start passes it as both the due time and the period of a System.Threading.Timer, so the first probe runs one second after Start and then once a second after that. Nothing outside the class can change this. TokenManager builds the detector with a parameterless new and later calls Start with no arguments, so the only way to get a different interval today is to edit the constant and rebuild.

I want the interval to be a per-instance setting with a public getter and setter named CheckFrequencyMillisecs. The parameterless constructor chains to a new constructor that takes the interval and passes the old one-second default, renamed defaultCheckFrequencyMillisecs. TokenManager's new USBDeviceUnplugDetector() therefore still compiles and still polls every 1000 milliseconds. The backing field keeps the name checkFrequencyMillisecs, so the timer construction in Start can stay as it is. It now reads the instance value, and Start already reads it inside its lock.

The code offers another route: a Start overload that takes an interval. I prefer a stored property. Start calls Stop and rebuilds the timer, and a caller restarting monitoring should not have to remember and pass the interval again. With an overload, the parameterless Start would quietly go back to one second. A property also lets a caller read the current value.

A change while monitoring is running should take effect without a Stop/Start cycle. The setter takes the same lock (this) that Start and Stop use. It stores the value and, if usbFlashUnplugCheckTimer is not null, calls Change(value, value) on it. That restarts the countdown, so the next probe runs the new number of milliseconds after the change. For example, with a running timer at 1000, setting 5000 moves the next probe to five seconds after the change, then every five seconds. Setting a value while stopped only stores it, and the next Start picks it up. Because the setter holds the lock, it cannot race Stop and call Change on a disposed timer: Stop sets the field to null under the same lock before releasing it.

Validation is the main edge case. A period of 0 makes the timer fire once and never again, which would quietly turn the detector into a one-shot check. Timeout.Infinite, which is -1, would disable polling entirely. Other negative values make the Timer constructor throw, but only later, inside Start. So the setter rejects any value less than or equal to zero with ArgumentOutOfRangeException before anything is stored. The constructor assigns through the property, so new USBDeviceUnplugDetector(0) throws at construction rather than at Start. None of this affects existing callers, which never pass a value.

Two comments become wrong once the interval can vary, and they need rewording. The comment in Start names the constant as the delay. The comment in OnUSBFlashUnplugged says that without a subscriber the check repeats every second. Both should refer to the configured interval. The "// 1 second" comment now sits above the default constant, where it is still accurate. The unplug logic itself does not change: the callback still ignores ticks after Stop has nulled the field, and it still treats exceptions as an unplug.

As examples, new USBDeviceUnplugDetector(250) followed by Start probes for IDVault.exe four times a second. The same detector with CheckFrequencyMillisecs set to 2000 afterwards probes every two seconds, counting from the assignment. Today neither is possible, and every instance probes every 1000 milliseconds.

Tests should check several things. The parameterless constructor reports 1000. The int constructor stores its argument. Zero and negative values throw from both the constructor and the setter and leave the previous value unchanged. Setting the interval while stopped does not start a timer, and Start then uses the new value. Setting it while running reschedules without raising USBDeviceUnplugged.

@@ -14,8 +14,52 @@
     public class USBDeviceUnplugDetector
     {
         // 1 second
-        private const int checkFrequencyMillisecs = 1000;
+        private const int defaultCheckFrequencyMillisecs = 1000;
+        private int checkFrequencyMillisecs;
         private System.Threading.Timer usbFlashUnplugCheckTimer;
+
+        /// <summary>
+        /// Creates a detector that checks for the IDVault Flash once a second.
+        /// </summary>
+        public USBDeviceUnplugDetector()
+            : this(defaultCheckFrequencyMillisecs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that checks for the IDVault Flash every
+        /// <paramref name="checkFrequencyMillisecs"/> milliseconds.
+        /// </summary>
+        public USBDeviceUnplugDetector(int checkFrequencyMillisecs)
+        {
+            CheckFrequencyMillisecs = checkFrequencyMillisecs;
+        }
+
+        /// <summary>
+        /// Interval between two checks, in milliseconds. Must be positive. Changing it while
+        /// monitoring is running restarts the countdown, so the next check runs that many
+        /// milliseconds after the change.
+        /// </summary>
+        public int CheckFrequencyMillisecs
+        {
+            get { return checkFrequencyMillisecs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The check frequency must be positive.");
+                }
+
+                lock (this)
+                {
+                    checkFrequencyMillisecs = value;
+                    if (null != usbFlashUnplugCheckTimer)
+                    {
+                        usbFlashUnplugCheckTimer.Change(value, value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Raised to notify other parts of the client application that the
@@ -36,8 +80,8 @@
 
                 // Configure timer to check whether the flash is attached,
                 // running the first check after the number of milliseconds
-                // defined by checkFrequencyMillisecs, repeating subsequent checks
-                // every checkFrequencyMillisecs milliseconds.
+                // currently set in CheckFrequencyMillisecs, repeating subsequent checks
+                // every CheckFrequencyMillisecs milliseconds.
                 usbFlashUnplugCheckTimer =
                     new System.Threading.Timer(USBFlashUnplugChecker, null, checkFrequencyMillisecs, checkFrequencyMillisecs);
             }
@@ -104,7 +148,7 @@
             if (null != USBDeviceUnplugged)
             {
                 // Stopping before raising the event makes it fire only once. With no subscriber,
-                // nothing stops and the check repeats every second.
+                // nothing stops and the check repeats every CheckFrequencyMillisecs milliseconds.
                 Stop();
                 USBDeviceUnplugged(this, EventArgs.Empty);
             }
